The role creation dialog only checks the role name when the player presses the create button, and then always answers with the same generic sentence. A player who types a space, a Chinese character or a hyphen gets no hint about which character is wrong, and nothing shows how close the name is to the 16-character limit. While the player types, the dialog should show how many characters the name uses, point out the first character that cannot be used, and mark the field as invalid. It should also give that specific reason when the player submits.

Right now `RoleCreateDialog` builds one text box, `RoleName`, with a `MaxLength` of 16. It wraps the box in `AccountDialogStyle.FieldRow` with a static hint and sets a fixed status line. The only validation happens in `SubmitAsync`. It trims the text, runs `Regex.IsMatch(name, @"\A[A-Za-z0-9_]{1,16}\z")`, and on failure shows "请填写 1–16 位英文字母、数字或下划线。" whatever the actual fault was. Nothing reacts to typing, so the first feedback comes only after the player has committed to a name.

For a player this is awkward. "builder 01" and "方块玩家" both give the sentence that asks them to fill in 1–16 letters, digits or underscores. They then have to work out for themselves that the space or the Chinese characters are the problem. The counter is missing as well: `MaxLength` silently stops input at 16, and nothing says the limit has been reached.

The feature has three visible parts. A small counter sits to the right of the "角色名称" caption. The status line updates as the player types and names the first offending character. The input border turns to the error colour while the name is invalid. Submitting should reuse the same diagnosis, so the message after pressing the button matches what the live feedback already said.

For the border, `AccountInputBorder.OnPaint` currently picks `AccountDialogStyle.Gold` when focused and `AccountDialogStyle.Line` otherwise. I'll give the border an `Invalid` flag that only repaints when the value actually changes. When it is set, the pen uses `AccountDialogStyle.Error` at the 2F width the focused state already uses. Invalid takes priority over focus, because the field is usually focused while the player types. Gold would otherwise hide the error. The flag is internal and defaults to false, so every other dialog that builds fields through `FieldRow` looks exactly as before.

For the counter, `FieldRow` currently puts a single `Label` into the 25-pixel caption row. I'll add an optional trailing label parameter at the end of the signature. When it is null, the caption row is built exactly as today. Existing callers such as the student login dialog pass two or three arguments (`FieldRow("密码", Password)` for example), so they keep compiling and rendering the same. When a trailing label is supplied, the caption becomes a two-column table: a 100 % column for the caption and an auto-sized column for the trailing label, aligned middle-right. I prefer this over placing a label inside the dialog after the fact, because `FieldRow` owns the caption layout. Going through it keeps spacing consistent with the Harvest chrome.

The dialog then needs a handle on the border that `FieldRow` creates. `FieldRow` constructs the `AccountInputBorder` with the text box as its child, so after the call `RoleName.Parent` is that border. I'll take it with an `as` cast and guard against null. Then, if `FieldRow` ever stops wrapping the input, the dialog simply loses the red border instead of throwing.

The diagnosis itself goes into a static `DescribeNameProblem` that returns null for a valid name or a message otherwise. It walks the trimmed string and skips characters below 128 that are letters, digits or the underscore. Limiting `IsLetterOrDigit` to ASCII makes exactly the same characters pass as the `[A-Za-z0-9_]` class. At the first other character it returns a specific message. A whitespace character gets "角色名称不能包含空格…", because quoting a space inside “” would be unreadable. Anything else is quoted. A high surrogate followed by its partner is shown as the two-char pair, so an emoji is not cut in half. If every character is allowed, the method still ends with the original regex and falls back to the original generic sentence. That keeps the regex the single source of truth for length, including the empty string and programmatically set text longer than 16.

Using the regex as the last step, instead of checking length by hand, means the accepted set of names cannot drift from today's rule. Every name that passes now still passes, and every name rejected now is still rejected. Only the wording of some rejections becomes more precise. An empty name or an over-long one still produces exactly "请填写 1–16 位英文字母、数字或下划线。".

`UpdateNameFeedback` runs on `RoleName.TextChanged`. It returns early while `Busy` is set. `SetBusy` disables `Body` anyway, but the guard keeps a stray programmatic change from overwriting the "正在为此账号创建角色，请稍候。" status. It shows the trimmed length over 16 in the counter, coloured muted or error. For an empty field it restores the original idle status and does not flag an error. Clearing the box to start over should not scold the player. For a non-empty valid name it says the format is correct and that the name cannot be changed lightly. That wording deliberately avoids promising the name is free on the server, since no such check happens here. I'll keep the original idle sentence in a constant so the constructor and the reset path share it.

The counter shows the trimmed length while `MaxLength` counts raw characters. A leading space therefore uses up one of the 16 typed slots without showing in the count. I accept that, because the submitted value is the trimmed one, and the counter should describe what will actually be sent. The space cannot stay hidden anyway: a leading space is trimmed, and an inner space is flagged.

In `SubmitAsync` the regex branch becomes a call to `DescribeNameProblem`. On a problem it shows that message, marks the border invalid and focuses the box as before. The busy/create path is untouched, and so is the error path after a failed `create` call. A server error message stays visible until the player edits the name, and the first edit replaces it with fresh feedback. That is reasonable, because the edit is the player's response to the error.

Concretely, for "builder 01" the present code shows nothing while typing. On submit it shows the generic 1–16 sentence. With the new code, the counter reads 10/16 in the error colour as soon as the space is followed by more text, and the border turns red. The status reads "角色名称不能包含空格，只能使用英文字母、数字或下划线。", and submitting repeats that sentence. For "builder_01" the present code shows the idle sentence until submit and then proceeds. The new code shows 10/16 in the muted colour and the "名称格式正确" status, and submission proceeds exactly as today. For "方块" the status reads "角色名称不能包含“方”，…".

A test should pin down `DescribeNameProblem`. It should return null for "builder_01" and for a 16-character valid name. It should return the generic sentence for "" and for a 17-character valid-charset name. It should return the space message for "a b", and the quoted-character message naming the first bad character for "ab-c" ("-"). It should also quote the full surrogate pair for an emoji. On the dialog, setting `RoleName.Text` should update the counter text. Submitting an invalid name should leave `DialogResult` unset and show the same message the live check produced.

@@ -114,7 +114,7 @@
 				Font = new Font("Microsoft YaHei UI", 9.5F), Margin = Padding.Empty, Dock = DockStyle.Fill };
 		}
 
-		internal static Control FieldRow(string label, TextBox input, string hint = null) {
+		internal static Control FieldRow(string label, TextBox input, string hint = null, Label trailing = null) {
 			TableLayoutPanel panel = new TableLayoutPanel {
 				Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1,
 				RowCount = string.IsNullOrEmpty(hint) ? 2 : 3, Margin = new Padding(0, 0, 0, 16)
@@ -122,7 +122,18 @@
 			panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
 			panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
-			panel.Controls.Add(Label(label, false), 0, 0);
+			if (trailing == null) panel.Controls.Add(Label(label, false), 0, 0);
+			else {
+				TableLayoutPanel caption = new TableLayoutPanel {
+					Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty
+				};
+				caption.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+				caption.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+				caption.Controls.Add(Label(label, false), 0, 0);
+				trailing.Dock = DockStyle.Fill; trailing.TextAlign = ContentAlignment.MiddleRight;
+				caption.Controls.Add(trailing, 1, 0);
+				panel.Controls.Add(caption, 0, 0);
+			}
 			panel.Controls.Add(new AccountInputBorder(input), 0, 1);
 			if (!string.IsNullOrEmpty(hint)) { panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 				Label help = Label(hint, true); help.Font = new Font("Microsoft YaHei UI", 8.5F);
@@ -133,6 +144,10 @@
 
 	internal sealed class AccountInputBorder : Panel {
 		private readonly TextBox input;
+		private bool invalid;
+		/// <summary>Draws the border in the error colour until the owning dialog clears it.</summary>
+		internal bool Invalid { get { return invalid; }
+			set { if (invalid == value) return; invalid = value; Invalidate(); } }
 		internal AccountInputBorder(TextBox input) { this.input = input; Dock = DockStyle.Fill;
 			BackColor = AccountDialogStyle.Field; Padding = new Padding(13, 10, 13, 8);
 			Margin = Padding.Empty; Controls.Add(input);
@@ -141,8 +156,8 @@
 		}
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			using (Pen pen = new Pen(input.Focused ? AccountDialogStyle.Gold : AccountDialogStyle.Line,
-				input.Focused ? 2F : 1F))
+			Color line = invalid ? AccountDialogStyle.Error : input.Focused ? AccountDialogStyle.Gold : AccountDialogStyle.Line;
+			using (Pen pen = new Pen(line, invalid || input.Focused ? 2F : 1F))
 				e.Graphics.DrawRectangle(pen, 1, 1, Math.Max(0, Width - 3), Math.Max(0, Height - 3));
 		}
 	}
@@ -288,6 +303,9 @@
 
 	internal sealed class RoleCreateDialog : AccountTaskDialog {
 		internal readonly TextBox RoleName;
+		private const string IdleStatus = "创建后加入当前账号的角色列表，名称不能随意修改。";
+		private readonly Label nameCount;
+		private readonly AccountInputBorder nameBorder;
 		private readonly Func<string, Task<GameRole>> create;
 		public GameRole CreatedRole { get; private set; }
 
@@ -299,8 +317,12 @@
 			ownerLabel.BackColor = AccountDialogStyle.Surface; ownerLabel.Margin = new Padding(0, 0, 0, 21);
 			ownerLabel.AutoEllipsis = true; AddBody(ownerLabel);
 			RoleName = AccountDialogStyle.Input("role-name", "新角色名称", 16, false);
-			AddBody(AccountDialogStyle.FieldRow("角色名称", RoleName, "例如 builder_01；1–16 位英文字母、数字或下划线。"));
-			SetStatus("创建后加入当前账号的角色列表，名称不能随意修改。", false);
+			nameCount = AccountDialogStyle.Label("0/16", true); nameCount.Name = "role-name-count";
+			nameCount.AccessibleName = "角色名称字数"; nameCount.Font = new Font("Microsoft YaHei UI", 8.5F);
+			AddBody(AccountDialogStyle.FieldRow("角色名称", RoleName, "例如 builder_01；1–16 位英文字母、数字或下划线。", nameCount));
+			nameBorder = RoleName.Parent as AccountInputBorder;
+			SetStatus(IdleStatus, false);
+			RoleName.TextChanged += delegate { UpdateNameFeedback(); };
 			Submit.Click += async delegate { await SubmitAsync(); };
 			Shown += delegate { if (!PreviewMode) RoleName.Focus(); };
 		}
@@ -308,8 +330,10 @@
 		internal async Task SubmitAsync() {
 			if (Busy) return;
 			string name = RoleName.Text.Trim();
-			if (!Regex.IsMatch(name, @"\A[A-Za-z0-9_]{1,16}\z")) {
-				SetStatus("请填写 1–16 位英文字母、数字或下划线。", true); RoleName.Focus(); return; }
+			string problem = DescribeNameProblem(name);
+			if (problem != null) {
+				SetStatus(problem, true); if (nameBorder != null) nameBorder.Invalid = true;
+				RoleName.Focus(); return; }
 			SetBusy(true, "正在创建…"); SetStatus("正在为此账号创建角色，请稍候。", false);
 			try {
 				CreatedRole = await create(name);
@@ -319,5 +343,28 @@
 				SetBusy(false, "创建角色"); SetStatus(error.Message, true); RoleName.Focus();
 			}
 		}
+
+		/// <summary>Returns null for a usable role name, otherwise the message that explains the first fault.</summary>
+		internal static string DescribeNameProblem(string name) {
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (c < 128 && (char.IsLetterOrDigit(c) || c == '_')) continue;
+				if (char.IsWhiteSpace(c)) return "角色名称不能包含空格，只能使用英文字母、数字或下划线。";
+				string shown = char.IsHighSurrogate(c) && i + 1 < name.Length ? name.Substring(i, 2) : c.ToString();
+				return "角色名称不能包含“" + shown + "”，只能使用英文字母、数字或下划线。";
+			}
+			return Regex.IsMatch(name, @"\A[A-Za-z0-9_]{1,16}\z") ? null : "请填写 1–16 位英文字母、数字或下划线。";
+		}
+
+		private void UpdateNameFeedback() {
+			if (Busy) return;
+			string name = RoleName.Text.Trim();
+			string problem = name.Length == 0 ? null : DescribeNameProblem(name);
+			nameCount.Text = name.Length + "/16";
+			nameCount.ForeColor = problem == null ? AccountDialogStyle.Muted : AccountDialogStyle.Error;
+			if (nameBorder != null) nameBorder.Invalid = problem != null;
+			if (problem != null) SetStatus(problem, true);
+			else SetStatus(name.Length == 0 ? IdleStatus : "名称格式正确，创建后不能随意修改。", false);
+		}
 	}
 }
